The degenerate-corner check, CheckNx1Degeneracy, is much longer than the question it answers. The rule that chooses which end of a lateral's interval lies at the corner vertex is written out twice, once per lateral, and explained beside only one of them, with an example that does not cover every case. Working vectors are created and then overwritten or never used, and the result is spelled out as a branch. Please state the rule once, explain it correctly, and strip the clutter, so the two laterals cannot drift apart. Results must stay exactly the same for every caller.

CheckNx1Degeneracy compares two laterals at the corner vertex. For each one it needs a curve parameter, evaluates the binormal there, and finally asks whether the two resulting normals are parallel within 1e-06. That is a short piece of logic, but the method buries it: choosing the parameter takes two long parallel passages, the vectors take another block, and the answer takes a branch with two returns.

The main trouble is the parameter choice. Each passage reads the vertex of the edgeuse, reads the interval of its edge, assumes Max, and switches to Min under a two-part condition. The passages differ only in which edgeuse they look at, so the method holds one rule in two copies. If someone adjusts the condition for pCornerEdgeuse and misses pOtherCornerEdgeuse, the two normals are taken at unrelated ends and the parallel test quietly compares the wrong things. Nothing in the method would reveal that.

The comment on the rule is also slightly off. It says that for an interval of [0, 5] the corner at the start with the same orientation gives 0, otherwise 5. The condition has a second half: when the edgeuse's vertex is not the corner and the orientation is opposite, Min is chosen as well, so that case gives 0 too. If the rule gets a single home, its explanation should describe both ways of reaching Min.

I want a small private static method that takes an edgeuse and the corner vertex and returns the parameter, with the degeneracy check calling it once for each lateral. Private suits it, because the rule is a detail of this check, and the public signature of CheckNx1Degeneracy does not need to move. IwFilletCorner uses that method directly as an if condition with a vertex and an edgeuse, so it has to remain a public static bool taking the same two arguments. IwFilletOpenCorner derives from this class, and a private helper adds nothing to what it inherits.

There is a tempting shortcut that I am rejecting. The condition looks like an equality between two booleans, "the vertex is the corner" and "the orientation is the same", which would fold into a single comparison. That holds only if an orientation is always one of the two named values. IwOrientationType also has an UnknownOrientation member, and with that value the present condition is false whichever vertex is found, so Max is used. The folded form would give Min for an unknown orientation whenever the vertex is not the corner. I keep both halves of the condition as they stand, so this case does not change.

Some values make the equivalence concrete. Take a lateral with interval [0, 5] whose vertex is the corner and whose orientation is the same: today dParam starts at 5 and becomes 0, and the helper returns 0. With the same vertex and the opposite orientation, neither half of the condition holds, so today the value stays 5 and the helper falls through to 5. With a different vertex and the opposite orientation, both versions give 0. With an unknown orientation, both give 5. The other lateral follows the same table, since its condition has the same shape.

The vectors are simpler. Ten of them are declared and each is given a new IwVector3d, but eight are then passed as out arguments to EvaluateBinormal, which must assign them before it returns. Whatever was created beforehand is discarded. The remaining two, dir and dir2, are never read or passed anywhere. Plain declarations of the eight that take part are enough, and the evaluation calls can stay exactly as they are. I prefer typed declarations over inline out variables because they leave the calls alone and raise no question about which overload is selected.

The ending becomes a direct return of the IsParallelTo result with the same 1e-06 tolerance. When the normals are parallel the method returns true today and will still do so; when they are not, both forms return false. I leave the tolerance as a literal, since changing how it is supplied is a separate matter.

Evaluation order deserves a glance, although I expect nothing to depend on it. The helper reads the vertex and then the interval, as each passage does now, and the first lateral is still handled completely before the second. The step that substitutes the mate when both neighbours are the same edgeuse stays ahead of the parameter choice, so the helper receives the edgeuse that will actually be evaluated.

A test should pin the public result rather than the helper. A useful set covers a corner whose lateral normals are parallel and one where they are not, with laterals that meet the corner at either end of their interval and in both orientations. Curved laterals matter most, because on a straight edge between planar faces picking the wrong end probably gives the same normal and hides the mistake. The case where both neighbours are the same edgeuse is worth including too, because there the two evaluations involve an edgeuse and its mate.

@@ -35,48 +35,16 @@
             if (pCornerEdgeuse == pOtherCornerEdgeuse)
                 pOtherCornerEdgeuse = pCornerEdgeuse.Mate;
 
-            var pVert = pCornerEdgeuse.Vertexuse.Vertex;
-            var cornerEdgeInt = pCornerEdgeuse.Edge.Interval;
-            var dParam = cornerEdgeInt.Max;
-            // This picks the interval end that lies at the corner vertex. For example, interval
-            // [0, 5] with the corner at the start and same orientation gives 0, otherwise 5. The
-            // same choice is made for the other lateral.
-            if (pVert == pCornerVert && pCornerEdgeuse.Orientation == IwOrientationType.SameOrientation ||
-                pVert != pCornerVert && pCornerEdgeuse.Orientation == IwOrientationType.OppositeOrientation)
-            {
-                dParam = cornerEdgeInt.Min;
-            }
-
-            var pOtherVert = pOtherCornerEdgeuse.Vertexuse.Vertex;
-            var otherCornerEdgeInt = pOtherCornerEdgeuse.Edge.Interval;
-            var dOtherParam = otherCornerEdgeInt.Max;
-            if (pOtherVert == pCornerVert && pOtherCornerEdgeuse.Orientation == IwOrientationType.SameOrientation ||
-                pOtherVert != pCornerVert && pOtherCornerEdgeuse.Orientation == IwOrientationType.OppositeOrientation)
-            {
-                dOtherParam = otherCornerEdgeInt.Min;
-            }
-
-            IwVector3d pt, pt2, dir, dir2, dirFace, dirFace2, normal, normal2, normalToFace, normalToFace2;
-            pt = new IwVector3d();
-            pt2 = new IwVector3d();
-            dir = new IwVector3d();
-            dir2 = new IwVector3d();
-            dirFace = new IwVector3d();
-            dirFace2 = new IwVector3d();
-            normal = new IwVector3d();
-            normal2 = new IwVector3d();
-            normalToFace = new IwVector3d();
-            normalToFace2 = new IwVector3d();
+            var dParam = my_find_param_at_corner(pCornerEdgeuse, pCornerVert);
+            var dOtherParam = my_find_param_at_corner(pOtherCornerEdgeuse, pCornerVert);
+
+            IwVector3d pt, dirFace, normalToFace, normal;
+            IwVector3d pt2, dirFace2, normalToFace2, normal2;
 
             pCornerEdgeuse.EvaluateBinormal(dParam, true, out pt, out dirFace, out normalToFace, out normal);
             pOtherCornerEdgeuse.EvaluateBinormal(dOtherParam, true, out pt2, out dirFace2, out normalToFace2, out normal2);
 
-            if (normal.IsParallelTo(normal2, 1e-06))
-            {
-                return true;
-            }
-
-            return false;
+            return normal.IsParallelTo(normal2, 1e-06);
         }
 
         /// <summary>
@@ -429,6 +397,28 @@
         }
 
         /// <summary>
+        /// Finds the end of the lateral's interval that lies at the corner vertex.
+        /// </summary>
+        /// <param name="pLatEdgeuse">The lateral edgeuse</param>
+        /// <param name="pCornerVert">The corner vertex</param>
+        /// <returns>The parameter at the corner vertex</returns>
+        private static double my_find_param_at_corner(IwEdgeuse pLatEdgeuse, IwVertex pCornerVert)
+        {
+            var pVert = pLatEdgeuse.Vertexuse.Vertex;
+            var latEdgeInt = pLatEdgeuse.Edge.Interval;
+            // The minimum is at the corner when the edgeuse starts there with the same orientation,
+            // or starts at the other vertex with the opposite orientation. For example, interval
+            // [0, 5] gives 0 in those two cases and 5 in all others.
+            if (pVert == pCornerVert && pLatEdgeuse.Orientation == IwOrientationType.SameOrientation ||
+                pVert != pCornerVert && pLatEdgeuse.Orientation == IwOrientationType.OppositeOrientation)
+            {
+                return latEdgeInt.Min;
+            }
+
+            return latEdgeInt.Max;
+        }
+
+        /// <summary>
         /// Determines if the lateral prececeeding the fillet edgeuse is tangent to it.
         /// </summary>
         /// <param name="pFilSolver">The fillet solver</param>
